Turning on bold or italic for a text layer changes the rendered layer, but the text box in the layer settings keeps showing plain text. Only the family chosen in the font list reaches the preview, so the preview is misleading whenever a style is on. The preview should show the chosen family in the chosen weight and slant. This should hold whether the style comes from a checkbox or from the FontBold and FontItalic properties. A family that cannot be drawn in the requested style should still show in that family rather than jumping to another font.

Today the preview font in textField is built in one place only, fontComboBox_SelectedIndexChanged. It calls new Font with the selected family name and the current size, which gives a regular face. If that throws, for example because SelectedItem is null and ToString fails, the catch swaps in Arial at the same size. The bold and italic checkbox handlers only call UpdateLayer on the parent, and the italic handler's doc comment says plainly that the preview is not made bold or italic. So the box that is meant to show the user what the layer looks like ignores two of the font settings.

There is a second, quieter effect. Changing the family always rebuilds a regular font, so even if something else had styled the preview, picking a new family would drop the style again. Any fix has to cover the family change as well as the two checkboxes, or the preview would drift out of step as soon as the user touches the font list.

I want one private method that builds the preview font from all three inputs: the selected family, boldCheckBox and italicsCheckBox. The family handler and both style handlers call it before they notify the parent. I put the call ahead of UpdateLayer in each handler so that the parent, if it ever reads FontName, sees the font that is actually applied. Three separate inline versions of the font-building code would be the other obvious route. But the fallback rules below are fiddly enough that repeating them three times invites drift.

The style is a FontStyle built from Regular, with Bold or Italic OR-ed in as the checkboxes say. The size is still taken from textField.Font.Size, as the current code does, so only family and style ever change.

The fallback order matters most. The first attempt uses the family with the requested style. With both checkboxes off, this is the same call the current code makes, so the unstyled path behaves exactly as today. If that attempt throws and a style was requested, the second attempt uses the same family in its default face. This is the case of a font without a bold or italic face, which GDI+ probably rejects with an ArgumentException. Here I would rather keep the family and lose the style in the preview only than switch to Arial. FontName reads textField.Font.Name, and jumping to Arial would change which family the layer reports. Only if both attempts fail does the method fall back to Arial, now with the requested style, since Arial has all four faces.

A missing selection makes SelectedItem.ToString throw in both family attempts, so it still ends on Arial, as today. The only difference is that Arial now carries the bold or italic choice. I keep the bare catch blocks the current code uses. They are not narrowed to one exception type, because today any failure leads to Arial and I do not want to start letting other exceptions escape from a UI event handler.

One case improves as a side effect. A family that probably lacks a regular face, such as a bold-only font, throws under the current regular-only call and falls back to Arial, so FontName reports "Arial". With bold checked, the first attempt now succeeds and FontName reports the real family. With bold off, nothing changes from today.

Two examples make the behaviour concrete. Take "Segoe UI" selected and the bold checkbox turned on. Today the preview stays Segoe UI Regular, UpdateLayer runs, and FontName returns "Segoe UI". After the change the preview becomes Segoe UI Bold and FontName still returns "Segoe UI". Now take italic on and a family with no italic face picked from the list. Today the preview shows that family upright. After the change the first attempt throws, the second succeeds, and the preview still shows that family upright. FontName is the same in both versions.

The FontBold and FontItalic setters write the checkbox's Checked, so a different value raises CheckedChanged and the new handler code restyles the preview. The layer settings set FontBold and FontItalic to false before LoadControl runs. Those writes match the checkbox defaults and probably raise no event, so nothing new happens there. If a caller sets FontBold to true before LoadControl, SelectedItem is still null and the preview becomes Arial Bold. LoadControl then selects "Segoe UI", the family handler runs the same method, and the preview becomes Segoe UI Bold. _parent is still null at that point, so no UpdateLayer is issued, as before.

Several comments need to follow the code. The italic handler's doc comment becomes false and must describe the restyling. The FontName comment names the catch in fontComboBox_SelectedIndexChanged as the place that falls back to Arial, and that logic moves into the new method. It should also say that bold and italic never change the reported name. The LoadControl comment about selecting "Segoe UI" should mention that the current style choices are applied too. I also add short notes on the FontBold and FontItalic setters about the event they raise, and a sentence in the header comment saying the text box doubles as a styled preview.

Nothing else in the control changes. Colours, outline, scroll and source handling are untouched, and the properties the layer settings read return what they returned before, except FontName in the bold-only-family case above. Old Font instances are not disposed when replaced; the current code does not dispose them either, and I keep that as it is rather than mixing an unrelated cleanup into this feature.

A test should pin down the following. Setting FontBold to true after LoadControl gives textField.Font.Bold true with FontName unchanged. Setting FontItalic as well gives both Bold and Italic. Clearing both returns to a regular face of the same family and size. Changing the selected family while bold is on keeps the bold style. With no selection the preview is Arial carrying the requested style. A family lacking the requested style keeps its own name in FontName instead of becoming "Arial".

@@ -1,7 +1,8 @@
 /*
  * Edits the settings of one text layer: where its text comes from (typed into the box, read from a
  * local file or fetched from a URL), its font, colours and outline, and whether and how it
- * scrolls. Most public properties read and write the child controls directly, so the controls
+ * scrolls. The text box doubles as a preview in the chosen family, weight and slant. Most
+ * public properties read and write the child controls directly, so the controls
  * themselves hold the state. LoadControl must run before changes reach the owning LayerControl: it
  * fills the font list, sets defaults and only then stores _parent, which most handlers check
  * before calling UpdateLayer. For URL sources the handlers remove the cache entry for
@@ -191,9 +192,10 @@
         }
         public string FontName
         {
-            // The getter reports the font applied to textField, which can differ from the combo's
-            // selection once the catch in fontComboBox_SelectedIndexChanged has fallen back to
-            // Arial; the setter selects a combo item and that handler applies it.
+            // The getter reports the family applied to textField, which can differ from the
+            // combo's selection once ApplyPreviewFont has fallen back to Arial; bold and italic
+            // never change the name. The setter selects a combo item and
+            // fontComboBox_SelectedIndexChanged applies it.
             get { return this.textField.Font.Name; }
             set { this.fontComboBox.SelectedItem = value; }
         }
@@ -248,11 +250,14 @@
         public bool FontBold
         {
             get { return this.boldCheckBox.Checked; }
+            // Setting a different value raises the checkbox's CheckedChanged, which restyles the
+            // preview in textField.
             set { this.boldCheckBox.Checked = value; }
         }
         public bool FontItalic
         {
             get { return this.italicsCheckBox.Checked; }
+            // Same as FontBold: a change restyles the preview through CheckedChanged.
             set { this.italicsCheckBox.Checked = value; }
         }
 
@@ -268,8 +273,9 @@
             // Lists every installed font family by name as the combo's data source.
             var fonts = FontFamily.Families.Select(font => font.Name).ToList();
             this.fontComboBox.DataSource = fonts;
-            // Selecting an item runs fontComboBox_SelectedIndexChanged, which applies the font to
-            // textField; with _parent still null it notifies nobody.
+            // Selecting an item runs fontComboBox_SelectedIndexChanged, which applies the font,
+            // with the current bold and italic choices, to textField; with _parent still null it
+            // notifies nobody.
             this.fontComboBox.SelectedItem = "Segoe UI";
             this.typeTextRadioButton.Checked = true;
             // Setting Value from code raises no Scroll event, so speedTextBox keeps its "0.0" text
@@ -477,21 +483,44 @@
         }
         private void fontComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.ApplyPreviewFont();
+
+            if (this._parent != null)
+                this._parent.UpdateLayer();
+        }
+        /// <summary>
+        /// Builds the preview font in textField from the selected family and the bold and italic
+        /// checkboxes, keeping the current size. A family without the requested style is shown in
+        /// its default face; a missing or unusable family falls back to Arial with the style.
+        /// </summary>
+        private void ApplyPreviewFont()
+        {
+            float size = this.textField.Font.Size;
+            FontStyle style = FontStyle.Regular;
+            if (this.boldCheckBox.Checked)
+                style |= FontStyle.Bold;
+            if (this.italicsCheckBox.Checked)
+                style |= FontStyle.Italic;
+
             try
             {
-                // Keeps the current size and changes only the family. A missing selection makes
-                // ToString throw, and the catch then falls back to Arial at the same size.
+                // A missing selection makes ToString throw here and in the next attempt.
                 this.textField.Font =
-                    new Font(
-                        this.fontComboBox.SelectedItem.ToString(),
-                        this.textField.Font.Size);
-            }
-            catch
-            {
-                this.textField.Font = new Font("Arial", this.textField.Font.Size);
-            }
-            if (this._parent != null)
-                this._parent.UpdateLayer();
+                    new Font(this.fontComboBox.SelectedItem.ToString(), size, style);
+                return;
+            }
+            catch { }
+            if (style != FontStyle.Regular)
+            {
+                try
+                {
+                    this.textField.Font =
+                        new Font(this.fontComboBox.SelectedItem.ToString(), size);
+                    return;
+                }
+                catch { }
+            }
+            this.textField.Font = new Font("Arial", size, style);
         }
         private void colorButton_Click(object sender, EventArgs e)
         {
@@ -708,15 +737,19 @@
                 e.Handled = true;
         }
         /// <summary>
-        /// Only notifies the parent; the preview in textField is not made bold or italic.
+        /// Restyles the preview in textField to match the checkbox, then notifies the parent.
         /// </summary>
         private void italicsCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            this.ApplyPreviewFont();
+
             if (this._parent != null)
                 this._parent.UpdateLayer();
         }
         private void boldCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            this.ApplyPreviewFont();
+
             if (this._parent != null)
                 this._parent.UpdateLayer();
         }
